The turret turns by a set number of degrees every frame, so how fast it aims and winds back depends on the frame rate. A fast machine gets a quicker turret than a slow one, and the turret keeps turning while game time is stopped.

Turning speed should be the same at any frame rate, keep today's feel at 60 frames per second, stay tunable in the inspector, and stop when game time stops. Longer frames must not make the turret swing past its target on either axis, including when it pitches towards distant targets.

Update hands the rotators raw degrees: minAngleDeltaX1 when the offset is large, minAngleDeltaX2 when it is small, and minAngleDeltaX1 again for RotateToOrigo. None of these values involves elapsed time, so one frame always means one step. With the default of 0.5, the coarse speed is 30 degrees per second at 60 frames, 60 degrees per second at 120 frames and 15 at 30 frames. In a game where a turret has to catch a moving actor, that is a difference in difficulty and not just in looks.

The natural remedy is to treat the configured steps as the amount for one frame at a reference rate and scale them by Time.deltaTime. I make that rate a public field with a default of 60, so the existing step values keep their meaning and nobody has to retune them. A component saved without the field picks up the initialiser, and its turret then turns at the familiar speed whenever the game runs at 60.

Moving the body to FixedUpdate is the obvious alternative, but I decide against it. It would tie the speed to the project's physics step, which is a global setting, and the motion would no longer advance evenly with the rendered frames. Running several whole steps in a loop to catch up is also awkward. The height offset depends on playerTracker.LookAtPoint, which the tracker probably refreshes only once a frame, so the later steps in the loop would work from a stale value.

Scaling alone brings in a new fault. The horizontal code is safe today because a step is only chosen when the angle is larger than that same step. Once the step grows on a slow frame, that guarantee goes. At 20 frames per second the fine step becomes 0.75 degrees, while the angle it answers can be just above 0.25, and the turret would swing back and forth across the target. So each step also has to be limited to the error that is left.

On the horizontal axis that limit is simple, because TargetAngleX is already in degrees. Take an angle of 3 at 120 frames per second. Today the rotator gets 0.5; with scaling it gets 0.25, and two such frames make up the old single one. Take an angle of 0.4 at 30 frames per second. Today the rotator gets 0.25. Now the scaled fine step is 0.5, the limit brings it down to 0.4, and the turret lands on the target instead of 0.1 beyond it.

The vertical axis needs more care, because its thresholds are heights while its steps are degrees. The two are never related in the present lines, so overshoot is already possible at 60 frames. Suppose the sensor is level with the aiming point and LookAtPoint is 60 units away and 0.15 too high. That is over minHeightDeltaY2, so RotateDown gets 0.25 degrees, which lowers the ray by about 0.26 units at that range. The offset becomes roughly -0.11, still outside 0.1, and the next frame turns it back up. The head can nod like that indefinitely.

To limit the vertical step I therefore convert the height error into a pitch. I take the elevation from the sensor to LookAtPoint and the elevation to a point at the same horizontal distance but at the aiming height, and use the difference. In the example above that is about 0.143 degrees, which is less than the fine step, so the head turns by that much and the offset closes. Dividing the height by the distance would be shorter, but it overstates the angle when the turret points steeply up or down, and then the limit could itself cause overshoot.

I measure that distance to LookAtPoint and not to AimingPoint on purpose. The error the code reacts to is the height of LookAtPoint, so the correction should be the one that moves that point to the right height. The sensor probably sits close to the axis the vertical rotator turns about; if it is mounted well off it, the result is an approximation, though still a far better bound than none.

The choice of step stays as it is. The comparisons remain strict, so an offset exactly at the fine threshold still causes no movement, and the four threshold fields keep their values and units. TargetAngleX and TargetHeightY are still written with the same meaning. The two axes share the same two-level choice, so I put it in one small helper that takes both thresholds and both steps and returns zero inside the dead zone.

Winding back uses the scaled coarse step and has no limit of its own. The check on localRotationX and localRotationY is an exact comparison with zero, so it matters that RotateToOrigo settles there. With the default steps a rotator can already be left at 0.25, and a 0.5 step cannot reach zero from there unless the method stops at the origin, so it probably does. That is worth confirming in the rotators, since the step is now rarely a round number.

Time.deltaTime is zero when the time scale is zero, so the turret now stands still in a paused game, where today it carries on turning. I think that is the right behaviour for something that chases an actor. The aiming branches make no rotator call when the step is zero, while the return branch passes zero to RotateToOrigo, which should leave it where it is.

Tests should pin down four things. Over one second of simulated time, with a target far off to one side, the total turn should match at 30, 60 and 120 frames. A horizontal angle of 0.4 on a slow frame should end at zero and not change sign. The case at 60 units should settle within the height threshold instead of alternating between RotateDown and RotateUp, and a steep pitch deserves the same check. Finally, an offset inside the fine threshold should cause no call on either rotator.

@@ -3,7 +3,8 @@
  * ActorTracker reports. Each frame it measures the signed horizontal angle and the height offset
  * to the target. The rotators are nudged by a coarse step when far off, a fine step when close,
  * and not at all inside the fine threshold. When the target is out of range, each rotator winds
- * back to its origin.
+ * back to its origin. Steps are scaled by the frame time, so the turning speed does not depend on
+ * the frame rate, and a step towards the target is never larger than the error that is left.
  */
 using UnityEngine;
 using InControl;
@@ -24,6 +25,9 @@
         public float minAngleDeltaX2 = 0.25f;
         public float minHeightDeltaY1 = 0.2f;
         public float minHeightDeltaY2 = 0.1f;
+        
+        /** Frame rate at which one frame turns by exactly minAngleDeltaX1 or minAngleDeltaX2 */
+        public float stepsPerSecond = 60f;
         
         private void Awake()
         {
@@ -53,26 +57,29 @@
 
         private void Update()
         {
+            // The scale is 1 at stepsPerSecond frames a second, larger on slower frames, and 0
+            // while the game time stands still.
+            float stepScale = Time.deltaTime * stepsPerSecond;
+            float coarseStep = minAngleDeltaX1 * stepScale;
+            float fineStep = minAngleDeltaX2 * stepScale;
+            
             if (rotatorX != null) {
                 if (playerTracker.IsInRange) {
-            		// Two-step threshold: with 0.5 and 0.25, an angle of 3 steps by 0.5, an angle
-            		// of 0.3 steps by 0.25, and 0.2 causes no movement.
+            		// Two-step threshold: with 0.5 and 0.25 and a scale of 1, an angle of 3 steps
+            		// by 0.5, an angle of 0.3 steps by 0.25, and 0.2 causes no movement.
             		TargetAngleX = angleBetween2DHorizontal(playerTracker.MySensor, playerTracker.AimingPoint);
-            		if (Mathf.Abs(TargetAngleX) > minAngleDeltaX1) {
+            		float angleX = Mathf.Abs(TargetAngleX);
+            		float stepX = pickStep(angleX, minAngleDeltaX1, minAngleDeltaX2, coarseStep, fineStep);
+            		stepX = Mathf.Min(stepX, angleX);
+            		if (stepX > 0) {
             			if (TargetAngleX > 0) {
-            			    rotatorX.RotateRight(minAngleDeltaX1);
-            			} else if (TargetAngleX < 0) {
-            			    rotatorX.RotateLeft(minAngleDeltaX1);
-            			} 
-            		} else if (Mathf.Abs(TargetAngleX) > minAngleDeltaX2) {
-            			if (TargetAngleX > 0) {
-            			    rotatorX.RotateRight(minAngleDeltaX2);
-            			} else if (TargetAngleX < 0) {
-            			    rotatorX.RotateLeft(minAngleDeltaX2);
+            			    rotatorX.RotateRight(stepX);
+            			} else {
+            			    rotatorX.RotateLeft(stepX);
             			} 
             		} 
             	} else if (rotatorX.localRotationX != 0) {
-            		rotatorX.RotateToOrigo(minAngleDeltaX1);
+            		rotatorX.RotateToOrigo(coarseStep);
             	}
             }
             
@@ -82,24 +89,48 @@
             		// value means the sensor's ray passes above the target, so the head is turned
             		// down.
             		TargetHeightY = (playerTracker.LookAtPoint.y - playerTracker.AimingPoint.position.y);
-                	if (Mathf.Abs(TargetHeightY) > minHeightDeltaY1) {
+                	float stepY = pickStep(Mathf.Abs(TargetHeightY), minHeightDeltaY1, minHeightDeltaY2, coarseStep, fineStep);
+                	// The thresholds are heights but the steps are degrees, so the height error is
+                	// turned into a pitch before it limits the step.
+                	stepY = Mathf.Min(stepY, pitchToHeight(playerTracker.MySensor.position,
+                		playerTracker.LookAtPoint, playerTracker.AimingPoint.position.y));
+                	if (stepY > 0) {
                 		if (TargetHeightY > 0) {
                 		    // too high -> cannon head down
-                		    rotatorY.RotateDown(minAngleDeltaX1);
+                		    rotatorY.RotateDown(stepY);
                 		} else {
-                		    rotatorY.RotateUp(minAngleDeltaX1);
-                		}
-                	} else if (Mathf.Abs(TargetHeightY) > minHeightDeltaY2) {
-                		if (TargetHeightY > 0) {
-                		    rotatorY.RotateDown(minAngleDeltaX2);
-                		} else {
-                		    rotatorY.RotateUp(minAngleDeltaX2);
+                		    rotatorY.RotateUp(stepY);
                 		}
                 	} 
             	} else if (rotatorY.localRotationY != 0) {
-            		rotatorY.RotateToOrigo(minAngleDeltaX1);
+            		rotatorY.RotateToOrigo(coarseStep);
             	}
             }
+        }
+
+        /// <summary>
+        /// Picks the step for an unsigned offset: coarse above the first limit, fine above the
+        /// second, and 0 at or below it.
+        /// </summary>
+        private static float pickStep(float offset, float coarseLimit, float fineLimit, float coarseStep, float fineStep) {
+            if (offset > coarseLimit) {
+                return coarseStep;
+            } else if (offset > fineLimit) {
+                return fineStep;
+            } else {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Unsigned pitch in degrees, seen from the sensor, that brings the looked-at point to the
+        /// given height while its horizontal distance stays the same.
+        /// </summary>
+        private static float pitchToHeight(Vector3 sensor, Vector3 lookAt, float height) {
+            float distance = new Vector2(lookAt.x - sensor.x, lookAt.z - sensor.z).magnitude;
+            float currentPitch = Mathf.Atan2(lookAt.y - sensor.y, distance);
+            float wantedPitch = Mathf.Atan2(height - sensor.y, distance);
+            return Mathf.Abs(currentPitch - wantedPitch) * Mathf.Rad2Deg;
         }
 
         /// <summary>
